A member's birthday, level validity, creation and activation times and remaining deduction are held only as text. Any code that wants to compare a date or do arithmetic with the deduction has to parse that text itself, and each place can pick its own rules for culture, date-only values and missing data. The member record should answer these questions itself: the stored times and the deduction as typed values, whether a given day is the member's birthday, and whether the level has run out. Missing or unreadable text must not throw, and the stored text must stay exactly as given.

The record stores birthday, createTime, activatedTime, levelValidTime and entityCardActivatedTime as strings, and it does the same with remainDeduction. The properties over them return whatever was assigned. The comments admit the consequence: one says any date comparison needs the strings parsed first, the other that RemainDeduction must be parsed before it is used in arithmetic. That is an instruction to every reader of the class, with no shared answer to how the parsing should go.

The how matters, because the obvious calls depend on the machine. Take a RemainDeduction of "12.50". Today the class hands back that text, and a caller that runs decimal.Parse on it under a culture where the dot groups thousands gets 1250 instead of 12.50. A cashier program runs on whatever regional settings the till happens to have, so the rule belongs next to the field and should be written against the invariant culture.

The most direct fix would be to change the property types to DateTime and decimal. I rule that out because callers rely on the strings. The print code assigns RemainDeduction straight into a template value, and the network code sends Birthday as it stands. Whatever fills the record probably also assigns text by property name. A type change would break those users or alter what they print and send, so the string properties stay as they are and the typed reading sits beside them.

The next question is whether the typed readings should be properties or methods. Properties would match the rest of the class, but a serializer that walks public properties would start to include them if a MemberData is ever written out. Methods avoid that, and they also signal that work is done on each call. Two of the questions need a point in time as an argument anyway, so methods suit all of them.

For the times I want a single private reader, ReadTime, that every date method goes through. It uses DateTime.TryParseExact with a fixed list of year-first formats, with dashes or slashes, and with seconds, with minutes only, or with no time at all. The single-letter month, day and time parts accept one or two digits, so "2024-5-1" and "2024-05-01" both read as the first of May.

I prefer the exact list to plain DateTime.TryParse even with the invariant culture. TryParse is generous: it accepts text with no year and fills in the current one, and it reads "03/04/2024" as the fourth of March whatever the writer meant. A fixed list either recognises the text or says it does not. The price is that a form outside the list, such as an ISO value with a T in the middle, reads as unknown. The forms the server really sends still have to be checked against the list; year-first text is my inference, not something the fields state.

Unreadable text gives null rather than an exception or a made-up date. The text fields start as null on a new record, so missing values are ordinary here and not a fault. TryParseExact returns false for null, for an empty string and for something like "0000-00-00", so all three take the same path without a separate guard. GetCreateTime, GetActivatedTime and GetEntityCardActivatedTime simply pass that nullable result on.

The deduction follows the same principle. GetRemainDeductionAmount returns a nullable decimal, so "12.50" gives 12.50, "0" gives 0, and an empty string gives null. Falling back to zero would be shorter, but it would make a member whose deduction could not be read look exactly like one who has none left. With money I would rather make the caller decide what an unknown amount means.

I also leave the thousands separator out of the allowed number styles. With NumberStyles.Number the invariant culture treats a comma as grouping, and "12,50" would quietly become 1250. With only a sign, a decimal point and surrounding white space allowed, "12,50" is null. The same strictness turns "1,200.00" into null, which is a real cost if the server ever groups digits, but an unknown is easier to notice than an amount a hundred times too large.

Level validity has a trap in date-only values. Suppose LevelValidTime is "2024-05-31" and the moment asked about is two in the afternoon on that day. Parsed naively, the value is midnight at the start of the 31st, so a plain comparison declares the level expired for the whole of its last day. IsLevelExpired therefore compares by date when the stored value has no time of day: it returns false that afternoon and true from midnight on the first of June. A value of "2024-05-31 18:00:00" is compared to the second, so it is false at exactly six and true afterwards.

Two consequences of that rule deserve to be stated. A stored "2024-05-31 00:00:00" cannot be told apart from a bare date once parsed, so it too covers the whole day, which errs in the member's favour. And when LevelValidTime is empty or unreadable the method returns false, since a level with no end date probably has none. I read the field as an end time from its name, and the method comment says so plainly, so that a wrong reading is easy to spot.

For birthdays, IsBirthdayOn ignores the year and compares month and day. The awkward case is 29 February, which a naive comparison would honour only in leap years. Capping the birth day at the length of that month in the year being asked about solves it: with a Birthday of "2000-02-29", 28 February 2023 is true, 28 February 2024 is false and 29 February 2024 is true. The cap changes nothing for any other date, because every other month has the same length each year.

Both questions take the day or moment as a parameter instead of reading the clock inside the record. A caller can then pass the server's time if the till's clock is not trusted, and a test can fix the date. The comments have to move along with this: the header note on conversions and the two field comments that tell readers to parse for themselves should now point at the shared reading, while still saying that the stored text is kept as given.

Tests should pin the edges more than the ordinary cases: the last day of a date-only validity and the midnight after it, the exact second of a timed one, the leap-day birthday in both kinds of year, and null, empty and "0000-00-00" for the times. For the deduction, "12.50" should be read under a culture with a comma decimal and still give 12.50, and "12,50" should give null. One further check is that RemainDeduction and Birthday return the very text assigned, after the typed methods have been called.

@@ -2,12 +2,16 @@
  * Holds one member's record as a mutable object: profile text, level values, card identifiers,
  * balance and point totals, usage counts, and the wallet cards linked to the member. Every
  * property only reads or writes its backing field, with no checks, conversions or derived values,
- * so any rule about these values lives in whatever fills or reads the object. Money and point
- * figures are decimal, dates and times are strings, and identifiers are long. A new instance has
+ * so checks on assigned values live in whatever fills the object. Money and point figures are
+ * decimal, except the remaining deduction, which is text like the dates and times; a few methods
+ * read that text as typed values, never change it, and do not throw when it is missing or
+ * unreadable. Identifiers are long. A new instance has
  * zero for every number and null for its list, its wallet card and its text fields, except the
  * card number, which starts as an empty string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -54,7 +58,8 @@
         private string headImg;
         /// <summary>
         /// birthday and the time fields below, such as createTime, activatedTime and
-        /// levelValidTime, are strings, so any date comparison needs them parsed first.
+        /// levelValidTime, are strings kept as given; the methods that compare or return dates
+        /// all parse them through ReadTime.
         /// </summary>
         private string birthday;
         private string referrer;
@@ -68,8 +73,8 @@
         private string backgroupUrl;
         private string createTime;
         /// <summary>
-        /// Held as text while the other balances are decimal, so RemainDeduction must be parsed
-        /// before it is used in arithmetic.
+        /// Held as text while the other balances are decimal; RemainDeduction returns the text as
+        /// given, and GetRemainDeductionAmount reads it as a number for arithmetic.
         /// </summary>
         private string remainDeduction;
         private string activatedTime;
@@ -209,6 +214,22 @@
             set { birthday = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given day is the member's birthday, ignoring the year. A 29 February
+        /// birthday counts on 28 February in years without a leap day. An empty or unreadable
+        /// Birthday gives false.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day)
+        {
+            DateTime? born = ReadTime(birthday);
+            if (!born.HasValue || born.Value.Month != day.Month)
+            {
+                return false;
+            }
+            int daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+            return Math.Min(born.Value.Day, daysInMonth) == day.Day;
+        }
+
         public string Referrer
         {
             get { return referrer; }
@@ -358,6 +379,25 @@
             set { levelValidTime = value; }
         }
 
+        /// <summary>
+        /// Reads LevelValidTime as the end of the level and tells whether it has passed at the
+        /// given moment. A value without a time of day covers that whole day; an empty or
+        /// unreadable value means no known end, so the level is not expired.
+        /// </summary>
+        public bool IsLevelExpired(DateTime moment)
+        {
+            DateTime? validUntil = ReadTime(levelValidTime);
+            if (!validUntil.HasValue)
+            {
+                return false;
+            }
+            if (validUntil.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > validUntil.Value;
+            }
+            return moment > validUntil.Value;
+        }
+
         public string MemberEntityStatusText
         {
             get { return memberEntityStatusText; }
@@ -386,6 +426,25 @@
             set { entityCardActivatedTime = value; }
         }
 
+        /// <summary>
+        /// This and the two methods below return the stored time as a date, or null when the text
+        /// is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime(createTime);
+        }
+
+        public DateTime? GetActivatedTime()
+        {
+            return ReadTime(activatedTime);
+        }
+
+        public DateTime? GetEntityCardActivatedTime()
+        {
+            return ReadTime(entityCardActivatedTime);
+        }
+
         public string AliCardNumber
         {
             get { return aliCardNumber; }
@@ -405,6 +464,42 @@
             set { remainDeduction = value; }
         }
 
+        /// <summary>
+        /// Returns RemainDeduction as a number, or null when it is empty or unreadable, so an
+        /// unknown amount is not mistaken for zero. Digit grouping is refused: "12,50" is null.
+        /// </summary>
+        public decimal? GetRemainDeductionAmount()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (decimal.TryParse(remainDeduction, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The year-first forms ReadTime accepts; one or two digits are read for every other part.
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         public WalletCardData WalletCardRelationData
         {
             get { return walletCardRelationData; }
